Let a page react when the reader picks an entry in the table-of-contents tree. Today the tree only stores the chosen id in SelectTocId and does nothing more, so a view model that wants to open the chosen section has to watch its own bound property for changes. Add a bindable TocSelectedCommand to TocTreeView that runs with the chosen id whenever SelectTocId changes to a real entry. It should respect the command's own can-execute answer and stay quiet when the selection is cleared to 0. Trees that set no command must behave as they do now.

SelectTocId is a two-way bindable property of type Int32 with a default of 0, and it is registered without a propertyChanged callback. Its doc comment says as much. Setting it stores the value and lets bindings pick it up, but the control itself takes no action. The content model assigns it from model.TocId, probably when a header is tapped, so this property is the single point at which the control learns about a selection.

The need follows from that. A page that wants to navigate on selection can bind SelectTocId two-way, but then the navigation has to live in a property setter or in a PropertyChanged handler that filters by name. That mixes state with action. In Xamarin.Forms the usual answer for an action is an ICommand that the page binds beside the state, and this control offers none.

I hang the new behaviour on the change of SelectTocId rather than asking the content model to run the command. The model already writes the property, so it needs no alteration, and every route that sets the id is covered, including a binding or a page that assigns it directly. The cost is that a selection made from code also runs the command, not only one made by touch. I think that is right for a property-driven control, since the property does not record who set it, and the doc comment on the command should say it plainly.

I also considered a plain .NET event, but an event needs code-behind or a behaviour to reach a view model, whereas the other inputs of this control are bindable. A bindable TocSelectedCommand sits next to SelectTocId with the same declaration style. Its default is null and I leave its binding mode at the library default, because the control only reads the command and never writes it back. ICommand lives in System.Windows.Input, so that namespace has to be imported.

The value 0 needs care. It is the default of SelectTocId, so it stands for no selection, and running a command that opens section 0 would be wrong. Take a tree with a command bound and SelectTocId at 0. Assigning 7 today stores 7 and nothing else happens; with the callback in place it stores 7, asks CanExecute with 7 and, if the answer is true, calls Execute with 7. Assigning 0 afterwards stores 0 both before and after the change, and the command is not touched.

The parameter is the new id itself, passed on as the boxed int that the callback receives. A handler written as a Command of int therefore gets the number directly and does not have to read it back from the bound property, so it does not depend on whether the binding has already delivered the value. When CanExecute returns false the selection is still stored; only the action is withheld. Rolling the id back would change what SelectTocId means for pages that already bind it.

One limit comes from the property system: a callback runs only when the value differs. Choosing entry 7 while SelectTocId is already 7 does not run the command again. A page that wants the same entry to be selectable twice can set SelectTocId back to 0 once it has handled the choice, and that reset is silent because of the zero check. I prefer stating this in the doc comment to inventing a forced notification. Binding a command after an id is already set does not replay the earlier selection either.

Two existing comments need attention: the one saying that SelectTocId has no change callback becomes false, and the header's talk of both callbacks should say clearly that it means the two parent properties. Tests should pin down that going from 0 to 7 executes once with 7, that 7 to 0 executes nothing, that a false CanExecute blocks execution while the id is still stored, that assigning 7 twice executes once, and that a tree without a command accepts any id without throwing. One more check is that SelectTocId alone still leaves ViewModel null.

@@ -1,11 +1,13 @@
 /*
  * Extends a tree view so that a TocTreeContentModel is built for the control once a nonzero
  * TocParentId is set, either directly or when TocParentTitle later becomes non-empty. Both
- * property-changed callbacks route to Init, whose hasInit flag limits model creation to once per
- * control, whatever order the two properties arrive in. The constructor supplies the factories for
- * node views and TocTreeContentView headers.
+ * of their property-changed callbacks route to Init, whose hasInit flag limits model creation to
+ * once per control, whatever order the two properties arrive in. A change of SelectTocId to a
+ * nonzero id runs TocSelectedCommand instead. The constructor supplies the factories for node views
+ * and TocTreeContentView headers.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -73,19 +75,50 @@
 
 
         /// <summary>
-        /// Has no change callback, so setting it does not call Init.
+        /// Id of the selected entry, or 0 when nothing is selected. Changing it to a nonzero value
+        /// runs TocSelectedCommand, if one is set; it never calls Init.
         /// </summary>
         public readonly static BindableProperty SelectTocIdProperty = BindableProperty.Create(
             propertyName: "SelectTocId",
             returnType: typeof(Int32),
             declaringType: typeof(TocTreeView),
             defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: SelectTocIdChanged);
 
         public Int32 SelectTocId
         {
             get { return (Int32)GetValue(SelectTocIdProperty); }
             set { SetValue(SelectTocIdProperty, value); }
+        }
+
+        private static void SelectTocIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TocTreeView)bindable;
+            var command = control.TocSelectedCommand;
+
+            // 0 only clears the selection, so there is no entry to hand to the command.
+            if ((int)newValue != 0 && command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs with the new id as its parameter when SelectTocId changes to a nonzero value, whether
+        /// by a tap, a binding or code. Selecting the same id again does not run it; set SelectTocId
+        /// back to 0 first if that is wanted.
+        /// </summary>
+        public readonly static BindableProperty TocSelectedCommandProperty = BindableProperty.Create(
+            propertyName: "TocSelectedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(TocTreeView),
+            defaultValue: null);
+
+        public ICommand TocSelectedCommand
+        {
+            get { return (ICommand)GetValue(TocSelectedCommandProperty); }
+            set { SetValue(TocSelectedCommandProperty, value); }
         }
 
         /// <summary>
